The client contact history leaves out actions without any warning. An action whose acting user, forwarded-to user, department or contact form has no matching record does not appear at all, so an action that was never forwarded to anyone can vanish from the client's timeline. A missing reason, by contrast, only leaves its description empty.

The history should list every action of the client within the existing one-year window, leaving the fields of whatever is missing null, as already happens for the reason. Actions that are listed today must keep the same content, and the calling signature must not change.

GetHistoricoFaa is meant to answer a simple question: what has been done with this client in the last year. The rows come from CAC_PROVIDENCIA, and everything else in the query except the contact is there to turn codes into readable text. Today those lookups also decide which actions exist. The comment above the SQL says so plainly: users, department and contact form are inner joins, and an action lacking any of them is not returned.

The cause is the shape of the FROM clause. GER_MOTIVO is attached with a left join, but CAC_CONTATO, both uses of GER_USUARIO, GER_DEPARTAMENTO and CAC_FORMA_CONTATO are listed with commas and tied together in WHERE. An equality in WHERE discards every row for which it is not true, and a comparison with null is never true. So a condition such as PROV.USUARIO_ENCAMINHADO = USU2.USUARIO works as a filter, although its purpose is only to find a login.

Take an action dated last week with USUARIO 5, a valid department and contact form, and a null USUARIO_ENCAMINHADO. Under the present query the comparison against USU2.USUARIO is unknown for every user row, and the action disappears. With the lookup as an outer join the action comes back once, with Login filled from user 5 and UsuarioEncaminhado null. Whether the column really holds nulls, or some code with no matching user, depends on how actions are recorded. Both cases behave the same way here.

A second example is an action with FORMA_CONTATO 9 in EMPRESA 1, where no contact form 9 exists for that company. Today the last pair of equalities on FORMA removes it, even though its date, its description and both users are intact. Afterwards it is listed with DesFormaContato null. An action for which all lookups succeed satisfies exactly the same equalities as before, so it carries the same values.

I want the contact to remain an inner join. The client lives on CAC_CONTATO, and the query filters on CAC.CLIENTE, so an action with no contact cannot be attributed to any client. Making that join outer would gain nothing, because the filter would throw the row away again. It is the one table that legitimately decides membership in this history, and writing it as an explicit inner join makes that visible beside the optional ones.

The smallest idea would be to turn only USU2 into a left join and leave the comma list in place. That fixes the never-forwarded case but keeps the same trap for the other three lookups. It also runs into scoping. The department is matched through CAC.EMPRESA, CAC.REVENDA and CAC.DEPARTAMENTO, and an ON clause hanging off PROV cannot refer to a CAC that sits as a separate item after a comma. Moving the contact up, directly after PROV, and writing every table as an explicit join solves this once. The query already uses left join syntax on both databases, so no new SQL dialect question arises.

Once the equalities move into ON clauses, WHERE holds only real restrictions: the cutoff on PROV.DTA_PROVIDENCIA, the client and, unless todasRevendas is true, the company and branch. It matters that nothing about USU, USU2, DEP or FORMA stays in WHERE, since a leftover equality there would quietly turn the outer join back into an inner one. The cutoff expression built with CNPUtils.DataPSql and DataHistorico stays as it is, as does the window it defines.

Row counts deserve a thought. An outer join returns one row per match, just as the inner join did, and a single row when there is no match. Since the matching columns stay the same, no action that is listed today can appear more often than it does now. The only growth comes from actions that were absent.

The method keeps its name, parameters and return type, so the history controller, which passes empresa, revenda, cliente and todasRevendas, compiles unchanged. What it will notice is more items, some with null in Login, UsuarioEncaminhado, NomeAbrev, Identificacao or DesFormaContato. DesMotivo can already be null, so consumers probably cope with empty text. It still has to be checked that Identificacao can accept a null in HistoricoFaaModel and that the screen does not call string methods on these fields unguarded.

I prefer null to a placeholder such as a dash. The reason already sets that convention, and a made-up label would be indistinguishable from real data once it reached the caller. Because the nulls are now part of what the method promises, I document them on GetHistoricoFaa, and the two existing comments that describe the old joining behaviour have to be rewritten, or they would state something false.

A test against a small database should hold one complete action, then one action for each missing lookup: acting user, forwarded-to user, department and contact form. All five should come back exactly once, with null only in the fields of the missing record and the complete one fully filled. An action whose contact belongs to another client, and one older than the cutoff, should both stay out, which proves that the remaining restrictions still restrict. Running it on both SQL Server and Oracle would be worthwhile, since the same text serves both.

@@ -1,7 +1,8 @@
 /*
- * Reads one client's contact actions from the last year, newest first. Each action is joined with
- * its contact, acting user, forwarded-to user, department and contact form, and with its reason
- * where one exists. GetHistoricoFaa renders the cutoff date from DataHistorico in the active
+ * Reads one client's contact actions from the last year, newest first. Every action belongs to a
+ * contact. Its acting user, forwarded-to user, department, contact form and reason are looked up
+ * where they exist, and a missing one never keeps the action out of the history.
+ * GetHistoricoFaa renders the cutoff date from DataHistorico in the active
  * database's date syntax. It narrows the rows to one company and branch unless all branches are
  * requested, and maps each row to HistoricoFaaModel.
  */
@@ -29,15 +30,23 @@
             return data.ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// Returns every action recorded for the client since the cutoff date, newest first.
+        /// Fields read from a record that does not exist are null: Login for the acting user,
+        /// UsuarioEncaminhado for the forwarded-to user, NomeAbrev and Identificacao for the
+        /// department, DesFormaContato for the contact form and DesMotivo for the reason.
+        /// </summary>
         public List<HistoricoFaaModel> GetHistoricoFaa(int empresa, int revenda, int cliente, bool todasRevendas)
         {
             // The package name selects the date literal syntax that CNPUtils.DataPSql produces;
             // any database that is not SQL Server is treated as Oracle.
             string package = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
 
-            // Users, department and contact form are inner joins, so an action lacking any of them
-            // is not returned. Only the reason table is outer joined, so a missing reason leaves
-            // DesMotivo null. Any situation other than 'F' is reported as 'Aberto'.
+            // Only the contact is inner joined, because it holds the client the history is about.
+            // Users, department, contact form and reason merely describe the action, so they are
+            // outer joined and a missing one leaves its fields null. Their conditions must stay in
+            // the ON clauses: in the WHERE clause they would drop those actions.
+            // Any situation other than 'F' is reported as 'Aberto'.
             string sql = $@"select PROV.EMPRESA as Empresa, 
                                    PROV.REVENDA as Revenda,
                                    PROV.CONTATO as Contato,
@@ -59,26 +68,26 @@
                                     else 'Aberto' end Situacao,
                                    CAC.CHASSI as Chassi
                             from CAC_PROVIDENCIA PROV 
+                              inner join CAC_CONTATO CAC 
+                                on (PROV.EMPRESA = CAC.EMPRESA 
+                                and PROV.REVENDA = CAC.REVENDA 
+                                and PROV.CONTATO = CAC.CONTATO) 
                               left join GER_MOTIVO MOT 
                                 on (PROV.EMPRESA = MOT.EMPRESA 
                                 and PROV.REVENDA = MOT.REVENDA 
-                                and PROV.MOTIVO = MOT.MOTIVO), 
-                              CAC_CONTATO CAC, 
-                              GER_USUARIO USU, 
-                              GER_USUARIO USU2, 
-                              GER_DEPARTAMENTO DEP, 
-                              CAC_FORMA_CONTATO FORMA 
-                            where PROV.EMPRESA = CAC.EMPRESA 
-                              and PROV.REVENDA = CAC.REVENDA 
-                              and PROV.CONTATO = CAC.CONTATO 
-                              and PROV.USUARIO = USU.USUARIO 
-                              and PROV.USUARIO_ENCAMINHADO = USU2.USUARIO 
-                              and CAC.EMPRESA = DEP.EMPRESA 
-                              and CAC.REVENDA = DEP.REVENDA 
-                              and CAC.DEPARTAMENTO = DEP.DEPARTAMENTO 
-                              and PROV.EMPRESA = FORMA.EMPRESA 
-                              and PROV.FORMA_CONTATO = FORMA.FORMA_CONTATO 
-                              and PROV.DTA_PROVIDENCIA >=  {CNPUtils.DataPSql(DataHistorico().ToDate(), package)}
+                                and PROV.MOTIVO = MOT.MOTIVO) 
+                              left join GER_USUARIO USU 
+                                on (PROV.USUARIO = USU.USUARIO) 
+                              left join GER_USUARIO USU2 
+                                on (PROV.USUARIO_ENCAMINHADO = USU2.USUARIO) 
+                              left join GER_DEPARTAMENTO DEP 
+                                on (CAC.EMPRESA = DEP.EMPRESA 
+                                and CAC.REVENDA = DEP.REVENDA 
+                                and CAC.DEPARTAMENTO = DEP.DEPARTAMENTO) 
+                              left join CAC_FORMA_CONTATO FORMA 
+                                on (PROV.EMPRESA = FORMA.EMPRESA 
+                                and PROV.FORMA_CONTATO = FORMA.FORMA_CONTATO) 
+                            where PROV.DTA_PROVIDENCIA >=  {CNPUtils.DataPSql(DataHistorico().ToDate(), package)}
                               and CAC.CLIENTE = {cliente} ";
 
             // With todasRevendas true, the client's actions from every company and branch are
